When a networked interaction is refused, the code handling it only learns that no player was resolved. It cannot tell a sender standing too far away from one who is dead, teleporting, or has no character here, so it can give no fitting response. Handlers should be able to learn which check refused the sender, always judged on the sender's own character and never on a bystander. They should also be able to get ward permission at the target as part of the same answer. Existing yes-or-no checks must keep accepting and refusing exactly what they do today.

TryResolveNearby answers with a bool and an out player. Behind that bool sit several quite different refusals: a zero sender or a range that is not positive, a player that is dead or teleporting, one that stands too far off, one whose id is zero or not the expected one, and one whose ZDO belongs to another peer. Matches knows which of these applied at the moment it returns, and then throws the knowledge away. A handler that wants to answer "step closer" differently from "you are dead" has nothing to work with.

The obvious move is to swap each return false in Matches for a named reason, but the present order of checks makes that misleading. Matches looks at death, teleporting and distance first, and asks who owns the player's ZDO only in its last line. Nearly every player in the loop belongs to somebody other than the sender, so a reason taken from the first failing check would often describe a stranger. I need ownership settled before anything else, so that each later refusal is about the character the sender controls.

Take a range of 36 and a target at the origin. Sender 7 owns a living character 10 units away, and a player owned by peer 9 stands 2 units away. Under the present lines the first fails because 100 is greater than 36, the second passes distance and fails on the owner, and the caller gets false. Under the new lines the first gives OutOfRange, the second gives NoOwnedPlayer, and the answer is OutOfRange, which is the true reason. The bool method still gives false.

Now remove sender 7's character and put peer 9's player 10 units away instead. Today that is false again, for a distance that has nothing to do with the sender. Reasons bolted onto the present order would claim the sender is out of range. With ownership first the answer is NoOwnedPlayer, because the sender has no character there at all. This second case is what convinces me that the reordering is the heart of the work and not a matter of taste.

Reordering is safe for the accept or refuse result because the conditions are all joined: a player passes only when every one of them holds, whichever comes first. The calls involved are plain queries by their names, so I expect no side effects to shift, though that is an inference about the game's own types. The cost is that the ZNetView lookup now happens for each player examined, where before it was reached only by those who had passed distance and id. Player lists are probably short and interactions occasional, so I accept that.

One sender may own more than one player object, for instance if a dead body and its respawned successor overlap for a moment. Acceptance still wins as soon as any candidate passes, with the local player tried first and the list order kept after that. When none passes, I keep the refusal that got furthest through the checks. Declaring the outcomes in the order the checks run makes that a simple comparison, and it means an owned but distant character outranks any number of strangers. The declaration order therefore carries meaning, and it gets a comment saying so.

I considered having the existing method hand back the reason itself, but its signature is used across many features, and changing the return type would break each of them. So TryResolveNearby keeps its parameters, its optional expected id and its bool, and becomes a comparison against Accepted on top of ResolveNearby. There is one set of rules, and the two forms cannot drift apart. When the player list is null, the new method returns whatever the local player's examination yielded, which the bool form still turns into false.

The shield generator handler, like several others, resolves the player and then asks HasWardAccess about the very same position. For a handler that wants a reason, a ward refusal belongs in the same answer as the rest, so ResolvePermitted runs both steps and adds WardDenied. It consults the ward only after the player has been accepted, and it clears the player on refusal, so that a non-null actor always means acceptance in both new methods. I keep it apart from ResolveNearby because the trap handler, for one, resolves a player without any ward step in its condition, and folding the two together would change what such a caller gets.

The comparisons need care while they move. The range test stays a negated less-than-or-equal, so a squared distance of exactly 36 against 36 is accepted and a NaN distance is refused, now as OutOfRange. A NaN range never gets that far, because the first guard turns it into InvalidRequest. An id of zero is refused even when no particular player is expected, and it shares PlayerMismatch with a wrong expected id, since in both cases the character cannot be taken for the one the request needs.

Tests should pin both worked examples, including the bystander, and one case for each outcome. I would add a sender owning a dead and a living character in range, expecting acceptance of the living one, and the boundary at exactly 36. A character that is both dead and far away should report PlayerUnavailable, which fixes the order of the checks. For ResolvePermitted, a refusal by the ward should yield WardDenied with a null actor. Running the same inputs through TryResolveNearby and checking that it is true only for Accepted guards the promise to present callers.

@@ -1,9 +1,10 @@
 /*
  * Checks made when a networked interaction arrives, all keyed by the sender's peer id.
  * TryResolveNearby finds the living, non-teleporting player whose network object that sender owns
- * and who stands within range of the target. The other methods build on it or on the network
- * instance: ward permission for a resolved player, acceptance of a watering sender, and admin and
- * connected-peer checks that pass only on the server.
+ * and who stands within range of the target. ResolveNearby does the same but names the check that
+ * refused the sender, and ResolvePermitted adds ward permission at the target to that answer. The
+ * other methods build on these or on the network instance: ward permission for a resolved player,
+ * acceptance of a watering sender, and admin and connected-peer checks that pass only on the server.
  */
 using System.Collections.Generic;
 using Brivovel.Core.Diagnostics;
@@ -15,36 +16,47 @@
     {
         internal static bool TryResolveNearby(long sender, Vector3 target, float maxDistanceSquared, out Player actor, long expectedPlayerId = 0L)
         {
+            return ResolveNearby(sender, target, maxDistanceSquared, out actor, expectedPlayerId) == NetworkInteractionOutcome.Accepted;
+        }
+
+        internal static NetworkInteractionOutcome ResolveNearby(long sender, Vector3 target, float maxDistanceSquared, out Player actor, long expectedPlayerId = 0L)
+        {
             actor = null;
             // maxDistanceSquared must be positive. The negated comparison also rejects NaN, which
             // fails every comparison.
-            if (sender == 0L || !(maxDistanceSquared > 0f)) return false;
+            if (sender == 0L || !(maxDistanceSquared > 0f)) return NetworkInteractionOutcome.InvalidRequest;
             Player local = Player.m_localPlayer;
             // The local player is tried first. The loop then skips it so it is not tested twice.
-            if (Matches(local, sender, target, maxDistanceSquared, expectedPlayerId)) { actor = local; return true; }
+            NetworkInteractionOutcome outcome = Examine(local, sender, target, maxDistanceSquared, expectedPlayerId);
+            if (outcome == NetworkInteractionOutcome.Accepted) { actor = local; return outcome; }
             List<Player> players = Player.GetAllPlayers();
-            if (players == null) return false;
+            if (players == null) return outcome;
             for (int i = 0; i < players.Count; i++)
             {
                 Player player = players[i];
-                if (player == local || !Matches(player, sender, target, maxDistanceSquared, expectedPlayerId)) continue;
-                actor = player;
-                return true;
+                if (player == local) continue;
+                NetworkInteractionOutcome candidate = Examine(player, sender, target, maxDistanceSquared, expectedPlayerId);
+                if (candidate == NetworkInteractionOutcome.Accepted) { actor = player; return candidate; }
+                // Of several refusals, the one that got furthest through the checks is reported.
+                if (candidate > outcome) outcome = candidate;
             }
-            return false;
+            return outcome;
         }
 
-        private static bool Matches(Player player, long sender, Vector3 target, float rangeSquared, long expectedPlayerId)
+        private static NetworkInteractionOutcome Examine(Player player, long sender, Vector3 target, float rangeSquared, long expectedPlayerId)
         {
-            if (player == null || player.IsDead() || player.IsTeleporting()) return false;
-            if (!((player.transform.position - target).sqrMagnitude <= rangeSquared)) return false;
-            long id = player.GetPlayerID();
-            if (id == 0L || (expectedPlayerId != 0L && id != expectedPlayerId)) return false;
+            if (player == null) return NetworkInteractionOutcome.NoOwnedPlayer;
             ZNetView view = player.GetComponent<ZNetView>();
             ZDO zdo;
-            // The sender must own the player's ZDO, which ties the peer id to that character. An
-            // invalid view or missing ZDO fails the match.
-            return view != null && view.IsValid() && (zdo = view.GetZDO()) != null && zdo.GetOwner() == sender;
+            // The sender must own the player's ZDO, which ties the peer id to that character. This
+            // comes first so that every later refusal is about the sender's player, not a bystander.
+            if (view == null || !view.IsValid() || (zdo = view.GetZDO()) == null || zdo.GetOwner() != sender)
+                return NetworkInteractionOutcome.NoOwnedPlayer;
+            long id = player.GetPlayerID();
+            if (id == 0L || (expectedPlayerId != 0L && id != expectedPlayerId)) return NetworkInteractionOutcome.PlayerMismatch;
+            if (player.IsDead() || player.IsTeleporting()) return NetworkInteractionOutcome.PlayerUnavailable;
+            if (!((player.transform.position - target).sqrMagnitude <= rangeSquared)) return NetworkInteractionOutcome.OutOfRange;
+            return NetworkInteractionOutcome.Accepted;
         }
 
         internal static bool HasWardAccess(Player actor, Vector3 position)
@@ -64,6 +76,15 @@
                     return false;
             }
             return true;
+        }
+
+        internal static NetworkInteractionOutcome ResolvePermitted(long sender, Vector3 target, float maxDistanceSquared, out Player actor, long expectedPlayerId = 0L)
+        {
+            NetworkInteractionOutcome outcome = ResolveNearby(sender, target, maxDistanceSquared, out actor, expectedPlayerId);
+            if (outcome != NetworkInteractionOutcome.Accepted || HasWardAccess(actor, target)) return outcome;
+            // As in ResolveNearby, a refusal leaves no actor behind.
+            actor = null;
+            return NetworkInteractionOutcome.WardDenied;
         }
 
         internal static bool IsWateringSender(long sender, Vector3 target, ZDO targetZdo)
@@ -93,4 +114,16 @@
             return sender != 0L && ZNet.instance != null && ZNet.instance.IsServer() && ZNet.instance.GetPeer(sender) != null;
         }
     }
+
+    // The refusals are declared in the order the checks run, so the greater of two got further.
+    internal enum NetworkInteractionOutcome
+    {
+        Accepted,
+        InvalidRequest,
+        NoOwnedPlayer,
+        PlayerMismatch,
+        PlayerUnavailable,
+        OutOfRange,
+        WardDenied
+    }
 }
